Loading a user story board pane handles pinned states unreliably. If the saved pin settings cannot be read, the pane falls back to default pinning but never reports its pin settings as ready. While flags are being assigned, every change rewrites the stored settings from a half-applied board. When the pane hands its data back, the settings are taken before the pins are refreshed, so they can be out of date. Loading should always finish ready, store the loaded pins at most once and only when complete, and outgoing data should carry the current pins. Which states end up pinned must not change.

The clearest fault is an early exit. ReadPinnedStateSettings deserializes the stored string, and when the result is null it calls InitPinnedStatesWithoutSettings and returns. The assignment that sets ArePinnedStateSettingsReady to true sits at the very end of the method, so this path never reaches it. The empty-string path calls the same default routine but falls through to the end. Two situations that are meant to be treated alike therefore leave the pane in different conditions.

That matters because the property is public and the pane's view tests it before it acts. I infer that the view uses it to tell a user's toggle from a flag assigned by loading, and probably skips saving while it is false. If so, a board with one unreadable settings string looks normal after loading, yet the user's pin changes may not be kept until a load succeeds in reading something.

The second weakness is that deciding and assigning are the same step. Each flag is set on the state model as soon as it is known, and OnStateIsPinnedChanged responds by writing the whole pinned set again. While loading is under way, that set mixes states already handled with states that still hold whatever they had before. The last write normally comes out right, but everything before it is a wrong picture of the board, serialized for nothing.

Take three states A, B and C whose saved flags are true, false and true, and suppose all three start unpinned and notifications arrive synchronously. Today, assigning A triggers a write that says A is pinned and C is not. Assigning C triggers a second write that is finally correct. Under the new code both notifications only note that a write is due, and one write follows once all three flags are in place. The final string is the same, and the misleading intermediate one never exists.

The default routine shows the same mixing more plainly. With positions 0, 1 and 2 and no requirement in states 1 or 2, the present loop pins 0, sets 1 and 2 to false, and then goes round again to pin everything. If those states were already pinned, 1 and 2 go from true to false and back to true, and anything watching them sees both steps. Deciding the outcome first means they are assigned true once.

So I want three separate steps: decide the flags, apply them, then store them. ResolvePinnedStates decides and returns a dictionary from state to flag, without touching any state. GetDefaultPinnedStates does the same for the case with no usable saved settings. ApplyPinnedStates is the only step of loading that assigns IsPinned. ReadPinnedStateSettings then has a single path to its last line, and the early return that causes the ready fault has no place left to sit.

A smaller repair would be to set the ready flag before that early return. It would fix the first fault and leave the others, and it would keep a method where each new branch has to remember the flag. Another option is to ignore pin notifications entirely during loading. I reject that because today a load that changes flags also leaves the resulting pins in the settings, default pins included. Dropping that write would change what is stored, so I defer it instead.

The dictionary has one convention that needs stating: a state without an entry is pinned. This matches the present rule that a state missing from the saved settings, such as a newly added one, gets pinned. It also covers the case with no settings model, where an empty dictionary pins everything, and the default case where no requirement matches, where clearing the collected entries has the same effect. One rule replaces three loops that all say the same thing.

I key the dictionary by the state model and not by its Uuid. The present code looks up the first state with a matching Uuid for each saved entry and pins any state it did not reach. Keying by Uuid would quietly give two states sharing one Uuid the same flag, which is a different result. Keeping the first-match lookup and assigning through the indexer also keeps the rule that a later saved entry for the same state overrides an earlier one. Saved entries with no matching state are still skipped.

The default pinning rule itself has to survive untouched. For positions 0 to 3 with a requirement only in state 2, the loop records true for 0, false for 1, true for 2, and then true for 3 because isStatePinAdded is now set. That is what the present loop assigns directly. The position 0 state still does not start the run, since its branch leaves isStatePinAdded alone. Only the target of the assignment changes, from the state to the dictionary.

Deferral needs its own private marker. ArePinnedStateSettingsReady is tempting, but it has a public setter and tells other code something, so tying the write policy to it would let an outside assignment stop pins from being written. I use _isApplyingPinnedStates and reset it in a finally block, because a subscriber that throws during assignment would otherwise leave every later toggle deferred with nobody to write it. After such an exception the deferred write does not happen and the ready flag stays false, which is right for an incomplete load. Outside loading, a toggle still writes at once.

The deferred write happens only if a notification actually came in, so reloading a board whose flags do not change does not newly rewrite the settings. It also runs before the ready flag turns true, so code that waits for that flag finds settings matching the board. One small difference is that default flags are now assigned in the order of States instead of by Position. I do not expect anything to depend on that, though the view's handling of pin changes is worth a check.

CopyToViewData has an ordering fault of the same family. It takes the settings data first and calls WritePinnedStateSettings last, so the refresh comes too late for the data being returned. Toggles are written as they happen, which hides this most of the time. But if a state leaves the board without any pin changing, the outgoing string can still contain its entry, while the view model's own string is corrected a moment later. Refreshing first makes both agree. With no settings model the data still carries null.

Tests should cover an unreadable settings string, expecting the default pins and ArePinnedStateSettingsReady to be true. They should load saved flags true, false and true and count how often the settings string changes, expecting at most one change that holds all three flags. A board with no matching requirement should end fully pinned without any state passing through unpinned. I would also pin down the 0 to 3 default example, a state absent from the saved settings, a toggle after loading being written at once, and returned data that reflects a removed state.

@@ -2,8 +2,9 @@
  * Backs a user story board pane: it keeps the activity and state header values, the board's state
  * and requirement child models, and a per-user settings model that stores which states are pinned.
  * CopyFromViewData loads the server data and falls back to cached values for the name, settings
- * and board id. It then reads the pinned flags from the settings and watches IsPinned so that each
- * toggle is written back as a serialized string. CopyToViewData returns only the state id,
+ * and board id. It then applies the pinned flags from the settings, storing them at most once per
+ * load, and watches IsPinned so that each later toggle is written back as a serialized string.
+ * CopyToViewData refreshes that string first and returns only the state id,
  * requirements, settings and board id. UpdateAvailableStates marks the states that every selected
  * requirement may move to. InitializeViewModel and GetAdditionalSerializationInfo carry the board
  * id through XML so the pane can be rebuilt by a service operation.
@@ -88,6 +89,16 @@
 
 		private bool _isReadOnly;
 
+		/// <summary>
+		/// True while ApplyPinnedStates assigns flags; pin changes are then noted, not written.
+		/// </summary>
+		private bool _isApplyingPinnedStates;
+
+		/// <summary>
+		/// Set when a pin change arrives while flags are being applied, so one write follows.
+		/// </summary>
+		private bool _hasDeferredPinnedStateWrite;
+
 		#endregion Private members
 
 		public string ActivityName
@@ -328,11 +339,18 @@
 			{
 				return;
 			}
+			// During a load the set is only partly applied, so ApplyPinnedStates writes it later.
+			if (_isApplyingPinnedStates)
+			{
+				_hasDeferredPinnedStateWrite = true;
+				return;
+			}
 			WritePinnedStateSettings();
 		}
 
 		/// <summary>
-		/// Set to false while ReadPinnedStateSettings assigns flags and to true at its end.
+		/// Set to false while ReadPinnedStateSettings assigns flags and to true at its end, also
+		/// when the saved settings are missing or unreadable.
 		/// </summary>
 		public bool ArePinnedStateSettingsReady { get; set; }
 
@@ -352,84 +370,97 @@
 				ViewModelService.InsertViewModel(this.ViewSettings);
 			}
 
-			if (ViewSettings != null)
-			{
-				// An empty or unreadable settings string falls back to the default pinning in
-				// InitPinnedStatesWithoutSettings.
-				if (string.IsNullOrEmpty(this.ViewSettings.PinnedStateSettings))
-				{
-					InitPinnedStatesWithoutSettings();
-				}
-				else
-				{
-					var pinnedStateSettings = PinnedStateSettings.Deserialize(ViewSettings.PinnedStateSettings);
-					if (pinnedStateSettings == null)
-					{
-						InitPinnedStatesWithoutSettings();
-						return;
-					}
-					List<UserStoryBoardStateViewModel> setupStates = new List<UserStoryBoardStateViewModel>();
-					// Saved flags are applied to states matched by Uuid; saved entries whose state
-					// no longer exists are skipped.
-					foreach (var stateSetting in pinnedStateSettings.StateSettings.ToList())
-					{
-						var statedPin = this.States.FirstOrDefault(state => state.Uuid == stateSetting.StateUuid);
-						if (statedPin != null)
-						{
-							statedPin.IsPinned = stateSetting.IsPinned;
-							setupStates.Add(statedPin);
-						}
-					}
-
-					// Any state without a saved entry, such as one added since the last save, is
-					// pinned. The query is evaluated only after setupStates is complete.
-					var newStates = this.States.Where(state => !setupStates.Contains(state));
-
-					foreach (var item in newStates)
-					{
-						item.IsPinned = true;
-					}
-				}
-			}
-			else
-			{
-				// With no settings model, which happens when no user is active, every state is
-				// pinned.
+			ApplyPinnedStates(ResolvePinnedStates());
+
+			ArePinnedStateSettingsReady = true;
+		}
+
+		/// <summary>
+		/// Decides the pinned flags without changing any state. A state that has no entry in the
+		/// result, such as one added since the last save, is to be pinned.
+		/// </summary>
+		private Dictionary<UserStoryBoardStateViewModel, bool> ResolvePinnedStates()
+		{
+			var pinnedStates = new Dictionary<UserStoryBoardStateViewModel, bool>();
+			// With no settings model, which happens when no user is active, every state is pinned.
+			if (ViewSettings == null)
+			{
+				return pinnedStates;
+			}
+
+			// An empty or unreadable settings string falls back to the default pinning.
+			var savedSettings = string.IsNullOrEmpty(ViewSettings.PinnedStateSettings)
+				? null
+				: PinnedStateSettings.Deserialize(ViewSettings.PinnedStateSettings);
+			if (savedSettings == null)
+			{
+				return GetDefaultPinnedStates();
+			}
+
+			// Saved flags belong to states matched by Uuid; saved entries whose state no longer
+			// exists are skipped.
+			foreach (var stateSetting in savedSettings.StateSettings)
+			{
+				var savedState = States.FirstOrDefault(state => state.Uuid == stateSetting.StateUuid);
+				if (savedState != null)
+				{
+					pinnedStates[savedState] = stateSetting.IsPinned;
+				}
+			}
+			return pinnedStates;
+		}
+
+		/// <summary>
+		/// Assigns every state its flag and then stores the complete set once if any flag changed.
+		/// </summary>
+		private void ApplyPinnedStates(Dictionary<UserStoryBoardStateViewModel, bool> pinnedStates)
+		{
+			_hasDeferredPinnedStateWrite = false;
+			_isApplyingPinnedStates = true;
+			try
+			{
 				foreach (var state in States)
 				{
-					state.IsPinned = true;
-				}
-			}
-
-			ArePinnedStateSettingsReady = true;
-		}
-
-		private void InitPinnedStatesWithoutSettings()
+					state.IsPinned = !pinnedStates.TryGetValue(state, out bool isPinned) || isPinned;
+				}
+			}
+			finally
+			{
+				_isApplyingPinnedStates = false;
+			}
+
+			if (_hasDeferredPinnedStateWrite)
+			{
+				WritePinnedStateSettings();
+			}
+		}
+
+		private Dictionary<UserStoryBoardStateViewModel, bool> GetDefaultPinnedStates()
 		{
 			// Walks the states by Position. The state at position 0 is always pinned but does not
 			// start the run. Before the first pin, a state is pinned only if some requirement is
 			// currently in it, and every state after that is pinned. For example, with positions 0
 			// to 3 and a requirement only in state 2, the result is pinned, unpinned, pinned,
 			// pinned. If no requirement matches, all states are pinned.
+			var pinnedStates = new Dictionary<UserStoryBoardStateViewModel, bool>();
 			bool isStatePinAdded = false;
 			foreach (var stateViewModel in States.OrderBy(state => state.Position))
 			{
 				if (isStatePinAdded || stateViewModel.Position == 0)
 				{
-					stateViewModel.IsPinned = true;
+					pinnedStates[stateViewModel] = true;
 				}
 				else
 				{
-					isStatePinAdded = stateViewModel.IsPinned = Requirements.Any(req => req.RequirementCurrentStateId.EqualsIgnoreVersion(stateViewModel.EntityId));
+					isStatePinAdded = pinnedStates[stateViewModel] = Requirements.Any(req => req.RequirementCurrentStateId.EqualsIgnoreVersion(stateViewModel.EntityId));
 				}
 			}
 			if (!isStatePinAdded)
 			{
-				foreach (var state in States)
-				{
-					state.IsPinned = true;
-				}
-			}
+				// Without entries, ApplyPinnedStates pins every state.
+				pinnedStates.Clear();
+			}
+			return pinnedStates;
 		}
 
 		private void WritePinnedStateSettings()
@@ -464,9 +495,10 @@
 			// copied.
 			data.ActivityStateId = ActivityStateId;
 			data.Requirements = _requirements.GetViewDataCollection<UserStoryBoardRealizeRequirementViewData>();
+			// The pinned flags are written first so that the settings data carries the current set.
+			WritePinnedStateSettings();
 			data.ViewSettings = ViewSettings != null ? ViewSettings.GetViewData<UserStoryBoardInstanceSettingsViewData>() : null;
 			data.UserStoryBoardId = UserStoryBoardId;
-			WritePinnedStateSettings();
 		}
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
